When the lines of an unloading document are read back, the line numbers saved with them are lost: the list counts from 1 in whatever order the server returns the rows, and the table has neither number nor defined order. A document saved with lines 1, 2 and 4 cannot be shown or matched by its own numbering. Callers should be able to ask for saved numbering: list and table sorted by saved number, unnumbered lines last, the table also carrying id_riga, and the list numbering unnumbered lines onward. Callers who do not ask must get exactly today's results.

The class has two ways of reading a document's lines back, and neither respects the line number saved with each row. getListDettDoc starts a local counter at 1 and assigns it to IDRIGA as the rows arrive, and the comment above that counter says openly that the stored id_riga is not read. getDettDoc fills a table from a query that does not select id_riga at all. Neither query has an ORDER BY, so the order of the rows is left to the server.

The cause is therefore in the two SELECT statements as much as in the counter. Even if the loop wanted the saved number, the reader has no such column to give it. And even if the column were there, a list with the right numbers in an arbitrary order would still be awkward to display. The column, the order and the assignment have to move together for the result to make sense.

I make this an option that is off by default, not a new fixed behaviour. The caller in the document class copies the result of getListDettDoc straight into its own list of lines, and it may well rely on numbers that run 1, 2, 3 without gaps. A public boolean field next to AggiornaTutti fits how this class is already configured: the caller creates the object, sets fields, then calls a method. I prefer that to a parameter on each method, because one setting then governs both reads and every existing call compiles as it stands.

With the option off, the two helpers that supply SQL fragments return empty strings, so both queries are character for character what they are today. The helper that reads the saved number returns 0 without touching the reader, which matters because the column is not in the result in that case. The counter then behaves as it does now. That is the property I care about most, since everything else is opt-in.

With the option on, I add id_riga at the end of the column list, not at the front. Anyone who addresses the table's columns by position keeps finding Codice first and prezzo seventh, and the new column simply follows. The table carries the raw saved value, including NULL or 0, because its job is to show the rows as they are in the database. Only the list works out a number for lines that lack one.

Lines without a usable number are the main edge case. IDRIGA defaults to 0 in this class, so a line inserted by a caller that never sets it probably ends up saved with 0, and the column may also hold NULL. A plain ascending sort in MySQL would put those rows first, which is the wrong place: they would come before line 1. I therefore sort first on whether the number is missing or not positive, which MySQL evaluates to 0 or 1, and then on the number itself. Numbered lines come first and the rest follow.

That order also makes the numbering in the loop simple. When a positive saved number is found, it replaces the running counter; otherwise the counter is used as it is. The existing increment after the assignment then does the rest, so an unnumbered line gets the number after the last one given. Because all numbered lines have already gone by and were ascending, the number handed out is higher than every saved one and cannot clash with any of them.

Take a document whose rows carry id_riga 1, 2 and 4. Under the present lines IDRIGA comes out as 1, 2, 3, and which article gets which number depends on the order the server picks. Under the new lines with the option on, the rows arrive as 1, 2, 4 and IDRIGA is 1, 2, 4, each on the line that was saved with it. With the option off it is still 1, 2, 3.

Now take rows saved with 0, 3 and NULL. Today they are numbered 1, 2, 3 in arrival order, so the line saved as 3 may well come back as something else. With the option on, the row with 3 comes first and keeps 3, and the other two become 4 and 5. If every row of a document holds 0, the counter never gets replaced and the result is 1, 2, 3 again, which is a sensible fallback for documents that never had real numbering.

Repeated numbers I leave alone. If two rows are both saved as 2, both come back with 2, since inventing a different value for one of them would defeat the purpose of asking for the saved one. The order between those two rows, and between unnumbered ones saved with the same value, remains up to the server. One thing still has to be checked: the sort assumes that id_riga is a numeric column. If it were text, 10 would sort before 2, though each line would still keep its own number.

One existing comment would otherwise become misleading. The one above the counter says flatly that numbers restart from 1 and the stored value is not read, which holds only while the option is off, so I reword it. The summary of getListDettDoc gains a few lines on the numbering, and getDettDoc gets a summary of its own, because the extra column is something a caller will notice.

A test should pin the default first: with the option untouched, the list is numbered from 1 without gaps and the table has the same seven columns. With the option on, it should save rows 4, 1 and 2 in that insertion order and expect 1, 2, 4 from both reads, then repeat with a 0 and a NULL among them to check that they come last and continue the count in the list, while the table still shows them raw. These tests need a database, because the order is decided in the query.

@@ -28,6 +28,9 @@
         public int IDRIGA = 0;
         public string db_magazzino = "";
         public bool AggiornaTutti = false;
+        // When true, getDettDoc and getListDettDoc return the lines sorted by their saved line
+        // number (id_riga) and make that number available. When false, the saved number is ignored.
+        public bool MantieniNumeroRiga = false;
         public string cod_magazzino = "";
 
         public daticentri obj_magazzino = null;
@@ -186,6 +189,47 @@
         }//fine funzione
         //fine inserisci dettagli doc
 
+        /// <summary>
+        /// Extra column for the select lists: the saved line number, only when it is asked for.
+        /// </summary>
+        private string colonnaNumeroRiga()
+        {
+            if (this.MantieniNumeroRiga == false)
+            {
+                return "";
+            }
+            return ",dettagli_carscar.id_riga";
+        }
+
+        /// <summary>
+        /// Sorting by saved line number, only when it is asked for. Lines whose number is NULL or
+        /// not positive come after all the numbered ones.
+        /// </summary>
+        private string ordinamentoNumeroRiga()
+        {
+            if (this.MantieniNumeroRiga == false)
+            {
+                return "";
+            }
+            return " order by (ifnull(dettagli_carscar.id_riga,0)<=0),dettagli_carscar.id_riga";
+        }
+
+        /// <summary>
+        /// Saved line number of the current row, or 0 when it is NULL or not asked for.
+        /// </summary>
+        private int leggiNumeroRiga(MySqlDataReader reader)
+        {
+            if (this.MantieniNumeroRiga == false || Convert.IsDBNull(reader["id_riga"]))
+            {
+                return 0;
+            }
+            return Convert.ToInt32(reader["id_riga"]);
+        }
+
+        /// <summary>
+        /// Lines of the document as a table. With MantieniNumeroRiga the table also has id_riga as
+        /// its last column, with the value exactly as saved, and is sorted by it.
+        /// </summary>
         public DataTable getDettDoc()
         {
             MySqlConnection conn = null;
@@ -195,7 +239,7 @@
             {
                 // This reads from the main database on ip_server. It does not read a store's copy.
                 conn = new LanneVanConnection.Connessione().connect_master(this.ip_server);
-                sql = "Select dettagli_carscar.Codice,dettagli_carscar.costo_ultimo,dettagli_carscar.scontop_ordine,dettagli_carscar.scontov_ordine,dettagli_carscar.qta,dettagli_carscar.iva,dettagli_carscar.prezzo from dettagli_carscar where codiceordine=" + this.idDocumento.ToString();
+                sql = "Select dettagli_carscar.Codice,dettagli_carscar.costo_ultimo,dettagli_carscar.scontop_ordine,dettagli_carscar.scontov_ordine,dettagli_carscar.qta,dettagli_carscar.iva,dettagli_carscar.prezzo" + this.colonnaNumeroRiga() + " from dettagli_carscar where codiceordine=" + this.idDocumento.ToString() + this.ordinamentoNumeroRiga();
                 MySqlDataAdapter a = new MySqlDataAdapter(sql, conn);
                 // The invariant locale only affects how the table formats values; the numbers come
                 // back as MySQL types.
@@ -221,6 +265,9 @@
         /// <summary>
         /// This reads from the store database at its local address (iplocal). Errors are passed on
         /// to the caller, and a failure to connect throws before the try block starts.
+        /// IDRIGA counts from 1 in read order. With MantieniNumeroRiga the lines are sorted by
+        /// their saved number and keep it; lines saved without a number come last and are numbered
+        /// onward from the highest saved one.
         /// </summary>
         public List<dettagli_doc_scar> getListDettDoc()//nel databse secondario con mysqlDataReader
         {
@@ -235,14 +282,16 @@
             List<dettagli_doc_scar> dettagli = new List<dettagli_doc_scar>();
             try
             {
-                sql = "Select dettagli_carscar.Codice,dettagli_carscar.desc_articolo as descrizione,dettagli_carscar.costo_ultimo,dettagli_carscar.scontop_ordine,dettagli_carscar.scontov_ordine,dettagli_carscar.qta,dettagli_carscar.codice_iva,dettagli_carscar.iva,dettagli_carscar.prezzo from dettagli_carscar where codiceordine=" + this.idDocumento.ToString();
+                sql = "Select dettagli_carscar.Codice,dettagli_carscar.desc_articolo as descrizione,dettagli_carscar.costo_ultimo,dettagli_carscar.scontop_ordine,dettagli_carscar.scontov_ordine,dettagli_carscar.qta,dettagli_carscar.codice_iva,dettagli_carscar.iva,dettagli_carscar.prezzo" + this.colonnaNumeroRiga() + " from dettagli_carscar where codiceordine=" + this.idDocumento.ToString() + this.ordinamentoNumeroRiga();
                 MySqlCommand cmd = new MySqlCommand(sql, conn);
                 // The reader is never closed explicitly. Closing the connection in the finally
                 // block releases it.
                 MySqlDataReader myReader = cmd.ExecuteReader();
 
-                // Line numbers are renumbered from 1 in read order; the stored id_riga is not
-                // read. With no ORDER BY, the order of rows is whatever the server returns.
+                // By default lines are renumbered from 1 in read order; the stored id_riga is not
+                // read and, with no ORDER BY, the order of rows is whatever the server returns.
+                // With MantieniNumeroRiga the rows arrive sorted by id_riga, and this counter only
+                // gives a number to the lines that were saved without one.
                 int idRiga = 1;
 
                 while (myReader.Read())
@@ -262,6 +311,13 @@
                     buff.sconto_percentuale = Convert.IsDBNull(myReader["scontop_ordine"]) ? "" : Convert.ToString(myReader["scontop_ordine"] == null ? "" : myReader["scontop_ordine"]);//nel database etim è varchar
                     buff.sconto_valore = Convert.IsDBNull(myReader["scontov_ordine"]) ? 0 : Convert.ToDouble(myReader["scontov_ordine"]);
                     buff.QTA = Convert.IsDBNull(myReader["qta"]) ? 0 : Convert.ToInt32(myReader["qta"]);
+                    // A saved number takes the place of the running one, so that any unnumbered
+                    // lines after it carry on from there.
+                    int numeroSalvato = this.leggiNumeroRiga(myReader);
+                    if (numeroSalvato > 0)
+                    {
+                        idRiga = numeroSalvato;
+                    }
                     buff.IDRIGA = idRiga;
                     idRiga++;
 
